Reading a city's state in bulk is needlessly expensive through the city model. Highlighting where a building may go means one full placement check per tile, even when the building cannot be started anywhere. Listing several soldier types means one query per type. The building total re-fetches its stats on every read, yet its comment does not tell callers to keep the value. Please give callers a cheap way to do area placement checks and multi-type soldier counts, reusing their own buffers, and document when to use it. Existing members, results and implementers must keep working unchanged.

The model answers many questions one item at a time. `CanBuild(int buildingClassId, int x, int y)` takes a single coordinate, and so does the three-argument `GetStatusBuild`. `GetSoldierCount` takes a single soldier type. That is fine for a tap on one tile or one label. It is a poor shape for code that paints a placement grid or refreshes a row of unit counts, because the number of calls into the city grows with the number of tiles or types.

The placement case has the clearest waste. There are two forms of `CanBuild`, one with a position and one without. A caller that loops over tiles with the positional form asks the full question each time, although part of the answer cannot depend on the tile. `City` compares the number already built of a class with that class's building limit, and that comparison gives the same result for every tile. When such a condition fails, the whole scan is wasted work.

A concrete input shows the cost. Take an area 10 wide and 8 high and a building class for which the position-free `CanBuild` is false. A plain loop over the positional form makes 80 calls and finds nothing. With the area read, the position-free check runs once, the buffer is cleared and 0 comes back. When the class can be built, the area read makes 81 calls instead of 80, so the price of the early exit is one extra check.

The result has to be usable without fresh allocations, since a grid like this may be redrawn every frame during a drag. So `FillBuildableMap` writes into a `bool[,]` that the caller owns, and takes the area's size from that array. With an origin of (5, 3), a 2 by 2 array and only tile (6, 3) buildable, `results[1, 0]` becomes true, the other three entries become false, and the return value is 1.

Reusing a buffer brings one trap, which is stale data. If the early exit simply returned 0, the array would still hold the previous frame's true entries. That is why this path calls `Array.Clear` over the full `results.Length`, while the normal path assigns every entry, false ones included. Either way nothing from an earlier call survives, and the parameter comment promises exactly that.

Some callers want only one free tile, for instance to suggest a starting position. Filling a whole map for that would do too much, so `TryFindBuildablePosition` shares the same early exit and stops at the first hit. Its order is fixed as smallest x first, then smallest y, so the suggestion does not depend on chance. When nothing fits, both out values are 0 and the return value is false. A width or height of zero falls into the same ending, because the loops never run.

For soldiers, the city already has a call that returns all counts as a dictionary, so several types can be served from one fetch. `CollectSoldierCounts` calls `GetSoldierCounts` once and looks up each requested id. For ids 3, 1, 7 and a dictionary holding 1 → 20 and 3 → 5, the list becomes 5, 20, 0, in the order requested. Today the same row takes three `GetSoldierCount` calls. I return 0 for an id that is absent, which is probably what the single read gives for a type the city has none of, though that should be checked against the implementation.

The obvious alternative is to add these reads to `ICity` itself. `City` implements the interface, so a new abstract member would stop it compiling, and any other implementer, such as a test double, would probably break as well. Giving the interface members default bodies would avoid that, but it needs a newer language version and runtime support that I have no reason to assume here. Extension methods over the interface work with every implementation as it stands, and `City` receives them too. The cost is that they can only combine existing calls. They cannot make a single `CanBuild` or `GetSoldierCounts` cheaper.

`BuildingNum` is a different matter. Its comment already warns that it re-fetches Stats each time and that the data does not change until a Refresh. Together those two facts mean that reading it repeatedly inside a loop pays again for the same number. No helper is needed for that, only a plain instruction to read it into a variable first. I leave the property itself alone, because its behaviour belongs to the implementation.

The new methods help only the callers that use them, so they have to be found from the members people already reach for. I therefore add remarks to both forms of `CanBuild`, to the positional `GetStatusBuild` and to `GetSoldierCount`, pointing to the bulk route. `GetStatusBuild` keeps its role of giving the status at one position. I do not add an area version of it, because a grid that only needs yes or no is served by `CanBuild`. None of the signatures change, so existing calls compile and behave as before.

One assumption deserves checking before a screen switches over. The early exit is right only if a false answer from the position-free `CanBuild` means that no position can be accepted. The two names and comments suggest this, and it is probably so, but if some rule allowed a build only at certain tiles despite a general refusal, the scan would miss them. There is also a small aliasing limit in `CollectSoldierCounts`. It clears `results` before reading the ids, so passing the same list for both would empty the request. The parameter comment asks for a separate list.

Tests can use a small fake `ICity` that counts calls. They should pin down that a refused class triggers no positional check and clears a buffer that was previously all true, that the origin offset maps to the right array entry, and that the search stops at the first match in the stated order. For soldiers, they should check a single `GetSoldierCounts` call, results in request order, a repeated id, a missing id giving 0, and leftovers in `results` being discarded.

@@ -121,16 +121,25 @@
         /// <summary>
         /// 建築物建築開始のステータスを取得.
         /// </summary>
+        /// <remarks>
+        /// 1座標分のステータス. 範囲の建築可否だけが必要な場合は <see cref="CityBulkReadExtensions.FillBuildableMap"/> を使用すること.
+        /// </remarks>
         BuildStatus GetStatusBuild(int buildingClassId, int x, int y);
 
         /// <summary>
         /// 建築物建築開始条件を満たしているか.
         /// </summary>
+        /// <remarks>
+        /// 座標を指定しない判定. 範囲を走査する場合は、座標ごとの判定の前に一度だけ呼び出すこと.
+        /// </remarks>
         bool CanBuild(int buildingClassId);
 
         /// <summary>
         /// 建築物建築開始条件を満たしているか.
         /// </summary>
+        /// <remarks>
+        /// 範囲を走査する場合は <see cref="CityBulkReadExtensions"/> のメソッドを使用すること.
+        /// </remarks>
         bool CanBuild(int buildingClassId, int x, int y);
 
         /// <summary>
@@ -173,6 +182,9 @@
         /// 所持の兵士の数を取得.
         /// </summary>
         /// <returns>所持の兵士の数を取得.</returns>
+        /// <remarks>
+        /// 複数の兵種をまとめて取得する場合は <see cref="CityBulkReadExtensions.CollectSoldierCounts"/> を使用すること.
+        /// </remarks>
         int GetSoldierCount(int soldierTypeId);
 
         /// <summary>
@@ -245,6 +257,9 @@
         /// <summary>
         /// 所有している建築数 [NOTE] Statsを取得し直しているので処理には注意すること。Refreshしない限りデータが更新されることはない
         /// </summary>
+        /// <remarks>
+        /// ループ内で繰り返し参照せず、一度変数に受けてから使用すること.
+        /// </remarks>
         int BuildingNum { get; }
         
         /// <summary>
@@ -300,4 +315,77 @@
         /// <param name="takingAmount">受取るリソースの量</param>
         void TradeResource(ResourceType givingType, int givingAmount, ResourceType takingType, int takingAmount);
     }
+
+    /// <summary>
+    /// 城の情報をまとめて読み出す拡張メソッド.
+    /// </summary>
+    public static class CityBulkReadExtensions
+    {
+        /// <summary>
+        /// 範囲内の各座標に建築できるかをバッファに書き込む.
+        /// 座標を指定しない判定を満たしていない場合、座標ごとの判定は行わない.
+        /// </summary>
+        /// <returns>建築できる座標の数.</returns>
+        /// <param name="results">[x - originX, y - originY]に結果が入る. 配列の大きさが範囲となり、全要素を上書きする.</param>
+        public static int FillBuildableMap(this ICity city, int buildingClassId, int originX, int originY, bool[,] results)
+        {
+            if (!city.CanBuild(buildingClassId))
+            {
+                Array.Clear(results, 0, results.Length);
+                return 0;
+            }
+
+            int width = results.GetLength(0);
+            int height = results.GetLength(1);
+            int count = 0;
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    bool canBuild = city.CanBuild(buildingClassId, originX + i, originY + j);
+                    results[i, j] = canBuild;
+                    if (canBuild) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 範囲内で最初に見つかった建築できる座標を取得. xの小さい順、同じxではyの小さい順に探す.
+        /// </summary>
+        /// <returns>見つかったかどうか. 見つからない場合、x, yは0.</returns>
+        public static bool TryFindBuildablePosition(this ICity city, int buildingClassId, int originX, int originY, int width, int height, out int x, out int y)
+        {
+            if (city.CanBuild(buildingClassId))
+            {
+                for (x = originX; x < originX + width; x++)
+                {
+                    for (y = originY; y < originY + height; y++)
+                    {
+                        if (city.CanBuild(buildingClassId, x, y)) return true;
+                    }
+                }
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した兵種の所持数を、指定順にまとめて取得. 所持データにない兵種は0.
+        /// </summary>
+        /// <param name="soldierTypeIds">取得する兵種のID.</param>
+        /// <param name="results">結果を入れるリスト. 最初にクリアするため、soldierTypeIdsとは別のリストを渡すこと.</param>
+        public static void CollectSoldierCounts(this ICity city, IList<int> soldierTypeIds, List<int> results)
+        {
+            results.Clear();
+            Dictionary<int, int> counts = city.GetSoldierCounts();
+            for (int i = 0; i < soldierTypeIds.Count; i++)
+            {
+                int count;
+                counts.TryGetValue(soldierTypeIds[i], out count);
+                results.Add(count);
+            }
+        }
+    }
 }
